On a machine with no usable graphics driver, such as a plain virtual machine, the Direct3D layer only offers a hardware device, so start-up there can only fail. Callers should be able to get a working software-rendered device instead, and know that they got one.

DRIVER_TYPE_HARDWARE is the only driver type given a name here, and D3D11CreateDevice is a bare import that makes exactly the one attempt it is told to make. When Windows has no hardware driver to offer, that attempt returns DXGI_ERROR_UNSUPPORTED and leaves no device. WARP, the software rasterizer that ships with Direct3D 11, can serve the same API in that situation, but nothing here names it or tries it.

I could add only the WARP constant and let each caller write its own second attempt, but then the rule for when to retry sits outside the interop class, along with another copy of a ten-argument call. I prefer one CreateDevice method that asks for hardware first and WARP second, both with CREATE_DEVICE_BGRA_SUPPORT and SDK_VERSION. The import keeps its signature, so code that calls it directly still gets a single attempt. Existing callers probably use the import today, so they have to move to the new method before they benefit.

The retry should happen only for the unsupported result. With a null adapter and a working driver, the first call returns 0 and the method hands that back with software false. With 0x887A0004, which is -2005270524 as an int, the import alone just gives the caller that failure; the new method goes on to driver type 5 and returns that result. Something like E_INVALIDARG, 0x80070057, means the request itself is wrong, so it comes straight back and is not hidden behind a slow device.

If WARP fails too, the caller gets the second HRESULT and software stays false, so the flag is true only when a software device really exists. The device and context remain raw COM pointers which the caller must release, and the summary should say so. A test on a machine without a graphics driver should pin a non-negative result with software true; one with a driver should see software false.

@@ -5,6 +5,9 @@
 // Direct3D 11 through raw COM, with the calls made by vtable slot.
 internal static class D3D {
   public const int DRIVER_TYPE_HARDWARE=1;
+  public const int DRIVER_TYPE_WARP=5;
+  // DXGI_ERROR_UNSUPPORTED: the machine has no driver of the requested type.
+  public const int ERROR_UNSUPPORTED=unchecked((int)0x887A0004);
   public const uint CREATE_DEVICE_BGRA_SUPPORT=0x20;
   public const uint SDK_VERSION=7;
   public const uint FORMAT_B8G8R8A8_UNORM=87;
@@ -13,6 +16,20 @@
   public const int MAP_READ=1;
   [DllImport("d3d11.dll")] public static extern int D3D11CreateDevice(IntPtr adapter,int driverType,IntPtr software,uint flags,IntPtr levels,uint numLevels,uint sdk,out IntPtr device,out int level,out IntPtr context);
   [DllImport("d3d11.dll")] public static extern int CreateDirect3D11DeviceFromDXGIDevice(IntPtr dxgiDevice,out IntPtr graphicsDevice);
+  /// <summary>
+  /// Creates a BGRA-capable device on the default adapter, in hardware if there is a driver and
+  /// otherwise with the WARP software rasterizer; software tells which. Returns the HRESULT of the
+  /// last attempt. When it is not negative, the caller must release both device and context.
+  /// </summary>
+  public static int CreateDevice(out IntPtr device,out int level,out IntPtr context,out bool software) {
+    software=false;
+    int hr=D3D11CreateDevice(IntPtr.Zero,DRIVER_TYPE_HARDWARE,IntPtr.Zero,CREATE_DEVICE_BGRA_SUPPORT,IntPtr.Zero,0,SDK_VERSION,out device,out level,out context);
+    // Any other failure would only be hidden by a slower device.
+    if(hr!=ERROR_UNSUPPORTED) return hr;
+    hr=D3D11CreateDevice(IntPtr.Zero,DRIVER_TYPE_WARP,IntPtr.Zero,CREATE_DEVICE_BGRA_SUPPORT,IntPtr.Zero,0,SDK_VERSION,out device,out level,out context);
+    software=hr>=0;
+    return hr;
+  }
   /// <summary>
   /// The first pointer-sized field of a COM object is its vtable. Slot 3 on 64-bit is byte offset
   /// 24. No reference is added, so obj must stay alive while the delegate is used.
